Clicking a vertex of a straight polygon currently moves the whole polygon, unless the click lands on a rectangle corner or an edge midpoint. Users who want to reshape an L-shaped outline by one of its corners cannot grab it. A click on a vertex should drag just that vertex, for collapsible polygons too. Corner resizing, segment dragging and moving from elsewhere should work as they do today.

The click handling here is a chain of tests. As the header comment says, a four-vertex polygon offers the corners of its bounding rectangle, and then horizontal and vertical edges offer their midpoints. Everything left over falls through to EditObjectLocationAsync, which moves the object. Nothing in between asks whether the click is on a vertex, so a corner of a larger outline behaves like empty interior. The class already has CreatePolygonPointEditor, which supplies the command for dragging one vertex by index, so what is missing is the decision to use it.

I put the vertex test last, directly before the move. Testing vertices before midpoints would be tempting, but on a short edge the handles overlap, and a click that drags the segment today would start dragging a vertex instead. In last place, the new test only claims clicks that would otherwise have moved the polygon. It also helps with stacked neighbours: two consecutive vertices at the same spot form an edge whose midpoint is that spot, so the segment drag still takes that click and the pair is not pulled apart.

Take an outline with vertices (0,0), (40,0), (40,20), (20,20), (20,40), (0,40), at a zoom where a handle reaches only a few units. A click at (20,20) is on no midpoint, so today it reaches EditObjectLocationAsync and the whole shape moves. With the new test, vertex 4 is found and only its point command runs. A click at (20,30) is the midpoint of the edge from vertex 4 to vertex 5 and still drags that segment. A click at (10,10) is on no handle and still moves the polygon.

When zoomed out, several vertices can be within reach of one click. Taking the first would make the choice depend on numbering, so I take the nearest. With candidates at (20,20) and (24,24) and a click at (23,23), the squared distances are 18 and 2, so the second wins; on a tie the lower index stays. I compute the distance in long so that large coordinates do not overflow. Reach itself is still decided by IsPointOnH, so the vertex handle has the same tolerance as the others. Once a vertex is chosen, its result is returned even when it is false, because a cancelled drag must not turn into a move. CheckSelectedVertex runs after the drag whatever its result.

EditorCollapsiblePolygon derives from this class, so it gains the behaviour unless it handles these clicks itself; whether the point command suits its collapsed state still has to be checked. The header comment says any other click moves the polygon, which stops being true, so it has to change too. Tests should pin down the three clicks above, a short edge where the segment still wins, the nearest-vertex choice, and a cancelled vertex drag that returns false without starting a move.

@@ -1,7 +1,8 @@
 /*
  * Edits and places polygons made of straight edges. A click on a four-vertex polygon near a corner
  * of its bounding rectangle resizes it through a corner command. A click near the midpoint of a
- * horizontal or vertical edge drags that segment. Any other click moves the whole polygon.
+ * horizontal or vertical edge drags that segment. Failing both, a click near a vertex drags that
+ * vertex alone. Any other click moves the whole polygon.
  * Placement forces horizontal-first 90-degree mode on the shared wirer manager. It then closes the
  * polygon with right-angle segments back to vertex 1, and cancels the result if the
  * self-intersection check fails. When base placement reports PLACED_WITH_ERRORS, the closing and
@@ -151,8 +152,39 @@
                 }
             }
 
+            // Vertices are tested last, so on short edges the segment handle keeps precedence. A
+            // vertex edit that returns false ends here too and does not turn into a move.
+            int clickedVertex = FindVertexOnH();
+            if (clickedVertex > 0) {
+                ICmd cmd = CreatePolygonPointEditor(view, polygon, clickedVertex);
+                result = await RunInteractiveProcessAsync(cmd, view, true);
+                polygon.CheckSelectedVertex();
+                return result;
+            }
+
             // edit object's location
             return await EditObjectLocationAsync(graphicalObject, view);
+
+            // Returns the number of the vertex whose handle is under the click, or 0 if there is none.
+            // When several handles are in reach, the vertex nearest to the click is taken.
+            int FindVertexOnH() {
+                int nearest = 0;
+                long nearestDistance = long.MaxValue;
+                for (int n = 1, vertexCount = polygon.GetState_VerticesCount(); n <= vertexCount; n++) {
+                    rt_basic.TLocation vertex = polygon.GetState_Vertex(n);
+                    if (!IsPointOnH(vertex.X, vertex.Y))
+                        continue;
+
+                    long dx = (long)vertex.X - location.X;
+                    long dy = (long)vertex.Y - location.Y;
+                    long distance = dx * dx + dy * dy;
+                    if (distance < nearestDistance) {
+                        nearestDistance = distance;
+                        nearest = n;
+                    }
+                }
+                return nearest;
+            }
 
             // Determs if the point (aX;aY) is close to the polygon handle (point). At first converts the logical coordinates of
             // the points to the GUI coordinates and then performs the test considering  a sensetivity region.
